When the sign-in page cannot be loaded because of the network, the login view does nothing: the user is left on the browser's own error page with no offer from us to load it again. That is a poor place to be stuck when the cause is a dropped connection, a failed name lookup or a timeout.

Please tell the user which host could not be loaded and ask whether to try again. Yes loads the failed page again; No leaves things as they are today. Certificate problems and navigations that were merely stopped should not raise the question.

Browser_NavigationCompleted is the only handler here that learns how a page load ended, and today it ignores that part of the event. It compares e.NavigationId with lastNavigationId, checks that lastNavigatingUri is not null, and passes the URI to IsCompletionUri. It reads neither e.IsSuccess nor e.WebErrorStatus, so a page that arrived and a page that never did look identical to it.

Take a load with navigation id 7 that ends with IsSuccess false and WebErrorStatus HostNameNotResolved. Under the present lines the ids match, the URI is checked, it is not a completion URI, and the handler ends. Whatever error page the browser draws is all the user gets. With the new lines the same event produces a message naming the host and a Yes/No question.

The order of the checks matters. The completion check has to stay first and has to run for failed loads too, because it runs for them now. If the URI turns out to be the completion URI, the response has been handled and a question about the network would be wrong, so a true result from IsCompletionUri ends the handler. Only after that do I look at IsSuccess. A cancelled completion has its URI cleared, so it still leaves at the first test.

Not every failure deserves the question. I pick the statuses where trying again can plausibly help: Disconnected, ConnectionReset, HostNameNotResolved, CannotConnect, ServerUnreachable and Timeout. A certificate error will most likely fail the same way on the next attempt, and the browser's own page explains it better than I can. Those statuses, and any I do not recognise, yield no message and therefore no question.

ConnectionAborted looks as if it belongs with ConnectionReset, but I leave it out on purpose. WebView2 probably also reports it when a navigation ends without replacing the page, for instance when a link turns into a download. In that case the user still has a working page in front of them, and asking about the network would be misleading. So an event with IsSuccess false and ConnectionAborted does nothing visible under the present lines and nothing visible under the new ones. OperationCanceled falls through the same way.

For the retry itself the obvious candidate is NavigateToLoginPage, which ExcuteOkCommond already calls after a restart. I decide against it. When the very first page fails, it would probably build the same address again, and giving the control's Source property a value equal to the one it holds probably starts no navigation at all. The user would press Yes and see nothing happen.

Browser.Reload() avoids that and also returns to the page that actually failed, which may be a later step of the sign-in and not the first one. The one thing to check by hand is a page that was the result of a form post, because the browser may then ask about sending the form again. I accept that, since it is the browser's normal protection.

The question should not open directly inside the navigation event. A modal window runs a nested message loop, and WebView2 does not cope well with being re-entered while one of its handlers is still on the stack. I queue the question on the page's Dispatcher, so the handler returns first. The message, the control and the navigation id are captured before that, because the fields can move on in the meantime.

Since there is now a gap between the failure and the question, the question has to confirm that it is still relevant. The view must still be loaded, Browser must still be the control that failed, and the failed id must still be the latest one. The control check is not redundant with the id check: a replacement control probably counts its navigations from the start, so two controls could produce equal ids. If any of these fails, the question is silently dropped.

While the window is open, other events keep arriving. A page may be reloaded behind it and fail again, and a second question stacked on the first would be a nuisance, so a flag allows one at a time. Yes then reloads whatever control is current, provided the view is still loaded and CoreWebView2 is not null. That way a failure suppressed by the flag is still covered by the answer to the open question.

I do not reload from the command itself. The command only records the answer, and the reload happens after ShowDialog returns and the flag is cleared. Otherwise a load that fails immediately could report back while the first window is still closing and be swallowed by the flag. The recorded answer is a captured local that is read after the dialog, which also keeps the captured state alive in case RelayCommand holds its target weakly.

The window is the same kind that QueryUserToRestartLogin builds: a title, a text, OK and Cancel with the Yes and No captions, and a command on OK only. Copying that initializer would leave two versions to keep in step, so I move it into one small helper that takes title, text and command. The restart question passes the same title, the same message and the same ExcuteOkCommond command as before, so it looks and behaves as it does now.

The new texts are constants in the class. Resource strings would be nicer for translation, but they would need entries outside this class, and I want this to stand alone. Each text carries the host and not the full address, because an authorization address is long and full of parameters that mean nothing to the user. The host is useful: it shows whether our own page or some other sign-in page is the one that cannot be reached. No constructor parameter is needed, so WebView2LoginViewFactory, which creates the view, is unaffected.

The part most worth pinning down in a test is the choice of message. Timeout with the host login.example.com should give the text about taking too long, with that host in it; HostNameNotResolved should give the unreachable text; CertificateExpired, ConnectionAborted and OperationCanceled should give null. By hand I would go offline before opening the view, answer Yes while still offline and expect the question again, then reconnect and answer Yes to get the page. Answering No should leave the error page untouched, and closing the view should never be followed by a late question.

@@ -5,7 +5,8 @@
  * environment picker. On load, the WebView2 runtime is created first, and then NavigateToLoginPage
  * builds the completion URI and the authorization URL and points the browser at it. Navigation
  * events pass each URI to IsCompletionUri, which asks the OAuth2AuthenticationHelper whether the
- * flow has finished and then routes the result. When a WebView2 process fails, the page either
+ * flow has finished and then routes the result. When a page cannot be loaded because of the
+ * network, the user is asked whether to load it again. When a WebView2 process fails, the page either
  * reloads in place or swaps in a new control and asks the user whether to restart sign-in.
  */
 using GalaSoft.MvvmLight;
@@ -53,6 +54,19 @@
         /// </summary>
         private const string DeviceId = "device_id";
         /// <summary>
+        /// Title of the question that is asked when a page cannot be loaded because of the network.
+        /// </summary>
+        private const string ConnectionErrorTitle = "Sign-in page unavailable";
+        /// <summary>
+        /// Texts of that question. {0} is the host of the page that failed to load.
+        /// </summary>
+        private const string ConnectionLostFormat =
+            "The connection was lost while loading the page from {0}. Do you want to try again?";
+        private const string HostUnreachableFormat =
+            "{0} could not be reached. Check your network connection. Do you want to try again?";
+        private const string ConnectionTimeoutFormat =
+            "{0} took too long to respond. Do you want to try again?";
+        /// <summary>
         /// Replaced when the picker selection changes. appControlPlane is also overwritten by a GPO
         /// account in NavigateToLoginPage.
         /// </summary>
@@ -73,10 +87,16 @@
         private OAuth2AuthenticationHelper authenticationHelper;
         /// <summary>
         /// Id and URI of the latest NavigationStarting. NavigationCompleted re-checks the URI only
-        /// when the ids match and the URI was not cleared by a cancelled completion.
+        /// when the ids match and the URI was not cleared by a cancelled completion. The id also
+        /// tells QueryUserToRetryConnection whether a failed load is still the latest one.
         /// </summary>
         private ulong lastNavigationId;
         private string lastNavigatingUri;
+        /// <summary>
+        /// True while the connection question is on screen, so that a further failed load behind
+        /// it does not open a second one.
+        /// </summary>
+        private bool isConnectionPromptOpen;
         /// <summary>
         /// Passed to every CoreWebView2Environment.CreateAsync call as extra browser arguments,
         /// including when the browser is restarted after a failure.
@@ -246,8 +266,7 @@
 
         /// <summary>
         /// Only the two exited kinds have their own text. Every other kind, including
-        /// RenderProcessUnresponsive, gets the stopped-responding message. The Yes/No captions
-        /// reuse sync-migration resource strings, and only the OK button has a command.
+        /// RenderProcessUnresponsive, gets the stopped-responding message.
         /// </summary>
         private void QueryUserToRestartLogin(CoreWebView2ProcessFailedKind kind)
         {
@@ -267,7 +286,15 @@
                     break;
             }
 
-            var title = AppResources.WebView2ErrorTitle;
+            ShowYesNoPrompt(AppResources.WebView2ErrorTitle, message, new RelayCommand(ExcuteOkCommond));
+        }
+
+        /// <summary>
+        /// Shows a modal Yes/No question. The captions reuse sync-migration resource strings, and
+        /// only the OK button has a command.
+        /// </summary>
+        private static void ShowYesNoPrompt(string title, string message, RelayCommand okCommand)
+        {
             new MessageWindow(message)
             {
                 TitleText = title,
@@ -275,8 +302,41 @@
                 HasCancelButton = true,
                 OkCommandText = AppResources.SyncMigration_CancelConfirmation_Yes,
                 CancelCommandText = AppResources.SyncMigration_CancelConfirmation_No,
-                OkCommand = new RelayCommand(ExcuteOkCommond)
+                OkCommand = okCommand
             }.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks whether to load a page again that failed because of the network. The question is
+        /// dropped when the view was unloaded, the control was replaced or another navigation
+        /// started since the failure.
+        /// </summary>
+        private void QueryUserToRetryConnection(string message,
+            global::Microsoft.Web.WebView2.Wpf.WebView2 failedBrowser, ulong failedNavigationId)
+        {
+            if (isConnectionPromptOpen || !IsLoaded
+                || !ReferenceEquals(failedBrowser, Browser) || failedNavigationId != lastNavigationId)
+            {
+                return;
+            }
+
+            var retry = false;
+            isConnectionPromptOpen = true;
+            try
+            {
+                ShowYesNoPrompt(ConnectionErrorTitle, message, new RelayCommand(() => retry = true));
+            }
+            finally
+            {
+                isConnectionPromptOpen = false;
+            }
+
+            // The view or the control may have changed while the question was open. Reload is used
+            // because setting Source to the address it already has does not navigate.
+            if (retry && IsLoaded && Browser.CoreWebView2 is not null)
+            {
+                Browser.Reload();
+            }
         }
 
         /// <summary>
@@ -434,13 +494,59 @@
 
         /// <summary>
         /// For navigations that were not cancelled, the starting URI is re-checked once that same
-        /// navigation id completes.
+        /// navigation id completes. If it is not a completion URI and the load failed because of
+        /// the network, the user is asked whether to try again.
         /// </summary>
         private void Browser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            if (e.NavigationId == lastNavigationId && lastNavigatingUri is not null)
-            {
-                IsCompletionUri(new Uri(lastNavigatingUri));
+            if (e.NavigationId != lastNavigationId || lastNavigatingUri is null)
+            {
+                return;
+            }
+
+            var uri = new Uri(lastNavigatingUri);
+            if (IsCompletionUri(uri) || e.IsSuccess)
+            {
+                return;
+            }
+
+            var message = GetConnectionFailureMessage(e.WebErrorStatus, uri.Host);
+            if (message is null)
+            {
+                return;
+            }
+
+            // The question is modal, so it is queued to open only after this WebView2 event handler
+            // has returned.
+            var failedBrowser = Browser;
+            var failedNavigationId = e.NavigationId;
+            Dispatcher.BeginInvoke(new Action(
+                () => QueryUserToRetryConnection(message, failedBrowser, failedNavigationId)));
+        }
+
+        /// <summary>
+        /// Returns null for every status that is not a network failure worth retrying, such as a
+        /// certificate error. ConnectionAborted is left out because it is also reported when a
+        /// navigation is merely stopped and the current page stays usable.
+        /// </summary>
+        private static string GetConnectionFailureMessage(CoreWebView2WebErrorStatus status, string host)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return string.Format(ConnectionLostFormat, host);
+
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                    return string.Format(HostUnreachableFormat, host);
+
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return string.Format(ConnectionTimeoutFormat, host);
+
+                default:
+                    return null;
             }
         }
 
